While tweaking a magic, the player has no way back to the values it was loaded with short of leaving the editor. Undoing by hand is unreliable: one large damage move shifts interrupt and cost points, and small moves back do not return them.

Let the magic editor take an optional reset button, assigned in the inspector. Pressing it in the tweaker state restores the loaded damage, interrupt, cost, target and element, held to the editor's normal ranges, and keeps the editor open. Nothing is saved by it, and a panel without the button behaves as today.

Apart from the name at load time, the editor keeps only the current state of an edit. Damage, interrupt and cost live in three fields, while target and element live on the magic held in _tweakedSelectedMagic. Loading fills all of these except interrupt and cost, and every later change overwrites them, so once the player has moved something, the panel no longer knows where that value began. A reset therefore needs a record of the starting point before it needs a button.

The damage slider makes this more than a convenience. The step it hands to interrupt and cost is (int)(valDamageMagicBar - this._DamageMagicBar), truncated toward zero, so how many points move depends on how the slider travels and not only on where it ends up. A player who returns damage to its old number can still be left with different points, and nothing on the panel explains why.

Take a magic loaded at damage 2 with interrupt 3 and cost 3, both sliders below their maximum. One move to damage 4 gives a step of 2, so interrupt and cost both become 5. Coming back in moves of 0.5 gives -0.5 each time, which truncates to 0, so damage reaches 2 again while interrupt and cost stay at 5. With a reset, the same session ends at 2, 3 and 3 whichever route the slider took.

I could instead carry the fractional remainder so that small moves add up. That would change how points are dealt out on every ordinary slider move, which is a balance decision nobody is asking for here, and it would still do nothing for target or element. Remembering the loaded values and putting them back leaves the trading rules alone and covers all five values at once.

Another route is to have the reset call SetTweakValue again with the preset id. That fails for the overload that receives a Magic directly: it works on the given object in place, so by the time of a reset that object already holds the edited values. It would not help interrupt and cost either, because a load gives those two no values of their own. A small snapshot taken in both overloads serves both paths in the same way.

The timing of the snapshot matters. In each overload I take it straight after _tweakedSelectedMagic is assigned, before the icons and sliders are refreshed. At that point the magic still has its loaded target and element and _DamageMagicBar has its loaded damage. For interrupt and cost I record whatever the fields hold at that moment, since that is what the player is about to see. In the in-place case, a reset writes the recorded target, element and damage back onto the caller's own object, which is the right result for an abandoned change.

Ranges need some care. OnEnable clamps damage to 1–4 and both point fields to 0–8, and it may run after the magic has been loaded, so the raw snapshot can lie outside what the editor opened with. I apply the same limits when restoring. A remembered interrupt of 10 comes back as 8, and a stored damage of 5 comes back as 4, while an ordinary 2.7 comes back as exactly 2.7. The snapshot itself stays raw, so the clamping sits in one place.

The refresh has a trap in it. Setting a slider's value from code raises its change event, and the sliders are probably wired to ChangeDataMagicTweaker, which acts on whichever slider has focus. If the interrupt slider were focused during a reset, setting the damage slider first would trigger that handler while the interrupt slider still showed its old position, and the handler could take that position as a new player move. With a clicked button the focus is normally elsewhere, but the reset is a public method and a key binding could call it too. A flag that makes ChangeDataMagicTweaker return early for the length of the reset closes this off in every case.

For the trigger I use a serialized Button with a listener added in OnEnable and removed in OnDisable, which is empty at the moment. Pairing the two means reopening the panel does not stack listeners. The field may stay unassigned, and both places check for that, so a scene that has not been given a button loses nothing. Inventing a new input action name in code would be riskier, because it would also have to exist in the player's control setup.

The reset does nothing when no magic is loaded or when the pause UI is outside the MagicTweaker state. The state check matters after a save: a newly learned preset may well share the object being edited, which still has to be checked, and a late press must not alter it. I leave the isCreateNew flag alone, so resetting a magic that is being created keeps it a creation. The cancel path, which clears that flag, restores the row name and focuses the list again, has no need to know about any of this.

Names need no snapshot of their own. The reset ends in UpdateMagicTweaker, the same refresh that ends a load, and a default name is rebuilt there from the restored values. A custom name is not something the reset should touch, so I note that in the comment on the method. I also extend the comment about the truncated step, since that is where a reader will wonder how the points find their way back.

A test should load a preset at damage 2 with points 3 and 3, make the large move up and the small moves back, reset, and expect 2, 3 and 3 along with the loaded target and element. It should repeat that through the overload taking a Magic and check the passed object itself. Further cases worth pinning are a reset with the interrupt slider focused, a remembered value out of range, a press outside the tweaker state that changes nothing, and a panel with no button assigned that opens and closes without error.

@@ -51,6 +51,26 @@
 	private Slider[] listTweakSlider;
 	[SerializeField]
 	private Text[] listValueText;
+	/// <summary>
+	/// Optional; when assigned, pressing it calls ResetTweakValue.
+	/// </summary>
+	[SerializeField]
+	private Button resetButton;
+
+	/// <summary>
+	/// Values as they stood when the current magic was loaded, before any clamping;
+	/// ResetTweakValue puts them back.
+	/// </summary>
+	private float _loadedDamage;
+	private int _loadedInterrupt;
+	private int _loadedCost;
+	private TargetType _loadedTarget;
+	private Element _loadedElement;
+	/// <summary>
+	/// True while ResetTweakValue refreshes the panel, so that slider events raised by the refresh
+	/// are not taken for player moves.
+	/// </summary>
+	private bool isResetting;
 
 	public GameObject magicElementIconList;
 	private MagicElementData[] magicElementList;
@@ -134,6 +154,10 @@
 		this._InterruptMagicBar = Mathf.Clamp(this._InterruptMagicBar, 0, 8);
 		this._CostMagicBar = Mathf.Clamp(this._CostMagicBar, 0, 8);
 
+		if(resetButton != null) {
+			resetButton.onClick.AddListener(ResetTweakValue);
+		}
+
 
 		listTweakSlider[0].value = this._DamageMagicBar;
 		listTweakSlider[1].value = (float)this._InterruptMagicBar;
@@ -148,6 +172,9 @@
 	}
 
 	private void OnDisable() {
+		if(resetButton != null) {
+			resetButton.onClick.RemoveListener(ResetTweakValue);
+		}
 	}
 
 	// Update is called once per frame
@@ -230,7 +257,7 @@
 	}
 
 	public void ChangeDataMagicTweaker() {
-		if(EventSystem.current == null) {
+		if(EventSystem.current == null || this.isResetting) {
 			return;
 		}
 
@@ -239,7 +266,8 @@
 		if(EventSystem.current.currentSelectedGameObject == listTweakSlider[0].gameObject) {
 			float valDamageMagicBar = Mathf.Clamp(listTweakSlider[0].value, 1f, 4f);
 			// The step is the whole-number change, truncated toward zero: 1.0 to 2.6 gives 1,
-			// while 2.6 to 2.0 gives 0.
+			// while 2.6 to 2.0 gives 0. Going back in small moves therefore leaves the points of a
+			// larger move in place; ResetTweakValue puts them back.
 			int updateValue = (int)(valDamageMagicBar - this._DamageMagicBar);
 			// Each step goes to interrupt and to cost; when one slider is at its maxValue its
 			// share goes to the other. From damage 1 to 3 with interrupt below max and cost at
@@ -383,6 +411,7 @@
 		copyMagic.MagicTargetType = _selectedCharMagicpreset.MagicPreset.MagicTargetType;
 
 		this._tweakedSelectedMagic = copyMagic;
+		this.RememberLoadedValues();
 
 		// Target, icons and refresh run after _tweakedSelectedMagic is set, since each one reads
 		// it.
@@ -402,11 +431,47 @@
 		this.ChangeMagicTarget(magic.MagicTargetType);
 
 		this._tweakedSelectedMagic = magic;
+		this.RememberLoadedValues();
 
 		this.SetCharacterMagicElementIcon();
 		this.UpdateMagicTweaker();
 	}
 
+	/// <summary>
+	/// Records the starting point for ResetTweakValue. Loading sets no interrupt or cost points,
+	/// so the points held at that moment are recorded.
+	/// </summary>
+	private void RememberLoadedValues() {
+		this._loadedDamage = this._DamageMagicBar;
+		this._loadedInterrupt = this._InterruptMagicBar;
+		this._loadedCost = this._CostMagicBar;
+		this._loadedTarget = this._tweakedSelectedMagic.MagicTargetType;
+		this._loadedElement = this._tweakedSelectedMagic.Element;
+	}
+
+	/// <summary>
+	/// Puts damage, points, target and element back to their loaded values without saving or
+	/// leaving the editor. A default name is rebuilt by UpdateMagicTweaker; a custom name is not
+	/// touched.
+	/// </summary>
+	public void ResetTweakValue() {
+		if(this._tweakedSelectedMagic == null
+		|| PauseUIController.Instance.PauseUIState != PauseUIController.PauseUIControllerState.MagicTweaker) {
+			return;
+		}
+
+		// Same ranges as OnEnable, which may have clamped the fields after the magic was loaded.
+		this._DamageMagicBar = Mathf.Clamp(this._loadedDamage, 1f, 4f);
+		this._InterruptMagicBar = Mathf.Clamp(this._loadedInterrupt, 0, 8);
+		this._CostMagicBar = Mathf.Clamp(this._loadedCost, 0, 8);
+		this._tweakedSelectedMagic.Element = this._loadedElement;
+
+		this.isResetting = true;
+		this.ChangeMagicTarget(this._loadedTarget);
+		this.SetCharacterMagicElementIcon();
+		this.UpdateMagicTweaker();
+		this.isResetting = false;
+	}
 
 	public void SetFocusMagicTarget() {
 		TargetType selectedMagicTarget = TargetType.Single;
